The database controls unit names its nine data-aware control types, but only to discard them. Code that wants to know which controls the unit provides, or that holds a class name such as TIWDBEdit32 and needs the matching type, has to keep its own list, which can drift from this one. The unit should offer its control types to callers as a list they cannot alter, and find one by class name regardless of letter case, giving null for a name it does not provide. Asking must create no control, and the existing unit setup must stay as it is.

The static constructor ends its run of unit setup calls and then goes through the nine data-aware types with statements of the form `_ = default(TIWDBEdit32);`. For a reference type that expression is simply null, and the discard drops it at once. The comment above the statements says as much: no control is created and no constructor runs. So the one place that knows the full set of controls in this unit does nothing with that knowledge beyond making the compiler check that the names exist.

The gap shows as soon as someone needs the set at run time. The only public member near these lines is `Initialize`, which returns nothing and has an empty body. A form loader or a designer that holds the text "TIWDBEdit32" gets no help here and has to write the nine names down again somewhere else. A tenth control added to this unit would then be easy to miss in the second list. I want the existing enumeration to become the answer instead of a throwaway.

I turn the nine names into `ControlTypes`, a static read-only property filled with `typeof` expressions in the same order as the discards, and I drop the discards, since the property keeps the same compile-time check on every name. `typeof` is the right tool because it yields a `Type` without creating an instance and without running the type's own static constructor. Loading the types does happen now, where the discards probably led to no loading at all, but a caller that uses this unit needs those types anyway.

Where the list is filled matters. A static property initializer runs before the body of the static constructor, so the list exists before the first setup call is made. If one of the units being set up calls back into this class on the same thread, it finds a complete list. Had I assigned the list at the spot where the discards stand now, such a call would see null. The setup calls keep their order, and `Initialize` is still called last.

The list has to be safe to hand out. A public array would let any caller overwrite an entry for everybody else, so I wrap it with `Array.AsReadOnly` and expose it as a `ReadOnlyCollection`. That needs an import of `System.Collections.ObjectModel`, which is part of the standard library. I write `global::System` for the `Type`, `Array` and `StringComparison` references because an imported unit class is also called `System`, and the qualified form leaves no room for doubt about which one is meant.

For the lookup I add `FindControlType`, which walks the list and compares each type's `Name` with the text it is given. I ignore letter case because the names themselves are inconsistent: `TIWDBListbox32` has a small b where `TIWDBLookupListBox32` and `TIWDBComboBox32` have a capital one. An exact comparison would punish a very natural guess. No two of the nine names differ only in case, so ignoring it cannot make a result ambiguous. The comparison is ordinal, so the current culture has no say in it.

Take "TIWDBListBox32" as an example. Today there is no member to pass it to, and the line that mentions `TIWDBListbox32` leaves nothing behind. With the lookup the text matches the fifth entry and the caller receives `typeof(TIWDBListbox32)`. The text "TIWDBGrid32" matches none of the nine and gives null, and so does a null argument, because the static `string.Equals` accepts null and reports no match. I prefer null to an exception here, since a loader will probably ask several units in turn and a miss is an ordinary outcome.

I considered a dictionary keyed by name, but with nine entries it would be a second structure to keep in step with the list for no real gain. I also stop short of a method that builds a control, because that depends on how each control is constructed, which is a matter for the control classes. The edit and list box types live in the `IWDBStdCtrls32` namespace, which encloses this class's own, so the short names still resolve in the property as they did in the discards.

The file's header comment has to change too, since it says the types are merely named and the class holds no fields. A test should pin down that `ControlTypes` has nine entries starting with `TIWDBCheckBox32`, that it refuses modification through `IList`, that every listed type is found by its own name and by an upper-case form of it, and that unknown, empty and null names give null. Either new member also triggers the unit setup on first use, exactly as a call to `Initialize` does, so a caller never receives a type from a unit whose setup has not been started.

@@ -2,8 +2,8 @@
  * Runs the static setup of the 32-suffixed checkbox, edit, label, list box, memo and text units,
  * along with the shared control, tag, render-context, font and database units, in the order
  * written, then calls an empty Initialize hook. Anything that first touches this class therefore
- * finds every one of those units initialized. Nine data-aware control types are named, but none is
- * created, and the class holds no fields.
+ * finds every one of those units initialized. The class also lists the nine data-aware control
+ * types this unit provides and finds one of them by class name; it creates no control itself.
  */
 using Borland.Delphi.Units;
 using IWBaseControl.Units;
@@ -23,10 +23,28 @@
 using IWVCLBaseControl.Units;
 using IWTypes.Units;
 using Borland.Vcl;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using SWSystem.Units;
 namespace IWDBStdCtrls32.Units {
   public sealed class IWDBStdCtrls32 {
+    // global:: keeps the System namespace apart from the imported unit class of the same name.
+    /// <summary>
+    /// The data-aware controls this unit provides, as a read-only list. It is filled before the body
+    /// of the static constructor runs, so a unit that calls back in during setup already sees all of
+    /// them. Listing a type creates no control and runs no constructor of that type.
+    /// </summary>
+    public static ReadOnlyCollection<global::System.Type> ControlTypes { get; } = global::System.Array.AsReadOnly(new[] {
+      typeof(TIWDBCheckBox32),
+      typeof(TIWDBComboBox32),
+      typeof(TIWDBEdit32),
+      typeof(TIWDBLabel32),
+      typeof(TIWDBListbox32),
+      typeof(TIWDBLookupComboBox32),
+      typeof(TIWDBLookupListBox32),
+      typeof(TIWDBMemo32),
+      typeof(TIWDBText32)
+    });
     /// <summary>
     /// Runs once, before the first use of any static member of this class, so an outside call to
     /// Initialize is enough to start it. If one listed unit's static constructor throws, the units
@@ -58,19 +76,21 @@
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-      // Each line only takes the type's default value and discards it; no control is created and
-      // no constructor of these types runs.
-      _ = default(TIWDBCheckBox32);
-      _ = default(TIWDBComboBox32);
-      _ = default(TIWDBEdit32);
-      _ = default(TIWDBLabel32);
-      _ = default(TIWDBListbox32);
-      _ = default(TIWDBLookupComboBox32);
-      _ = default(TIWDBLookupListBox32);
-      _ = default(TIWDBMemo32);
-      _ = default(TIWDBText32);
       // Runs after every unit above is ready; its body is empty.
       IWDBStdCtrls32.Initialize();
+    }
+    /// <summary>
+    /// Finds one of the controls in ControlTypes by its class name, without a namespace. Letter case
+    /// is ignored, because the names themselves mix "Listbox" and "ListBox". Returns null when this
+    /// unit provides no control of that name.
+    /// </summary>
+    public static global::System.Type FindControlType(string className) {
+      foreach (var controlType in ControlTypes) {
+        if (string.Equals(controlType.Name, className, global::System.StringComparison.OrdinalIgnoreCase)) {
+          return controlType;
+        }
+      }
+      return null;
     }
     public static void Initialize() {
     }
